The action that clears an expired ticketing time limit only acts once that limit is at or before the current moment. A limit that runs out in a few minutes is left alone and recorded as fine, so the booking has to lapse before anything can be done. Let whoever creates the action say how far ahead of its expiry a limit should already count as expired, and apply that consistently from the first check through to the result after the re-read. A negative lead must be refused. Without the setting, everything must behave as today.

The action decides what is expired by comparing against UnitTestHelpers.UtcNow. In OnDoAsync, a limit strictly later than now records HistoryItemExpiredTtlRemovalTtlOk and returns Complete_NoChanges. There is no way to ask for anything else: the only constructor takes no arguments, and HasProperties is false. Someone who runs this on a schedule can therefore only react after the limit has passed, even when the next run will come too late to be useful.

The first comparison is not the only place where "expired" is defined. GetExpiredTextsAsync keeps parsed dates with x.Date <= UnitTestHelpers.UtcNow, and the check after the re-read treats book.TicketingTimeLimit <= UnitTestHelpers.UtcNow as a failure. All three have to agree. If I relaxed only the first one, a limit twenty minutes away would get past the gate, find no due text, and end in the branch that records HistoryItemExpiredTtlRemovalNoExpiredSsrs. The action would do more work and still change nothing.

Take a run at 12:00 UTC with a limit of 12:20. Today 12:20 is later than 12:00, so the run stops at once with Complete_NoChanges. With a margin of thirty minutes the cutoff becomes 12:30, the limit is not later than that, and the run goes on. An SSR text whose parsed date is 12:20 is dropped by the present filter, but passes when compared with 12:30. From there, its uppercase lines are collected as they are for a date that is already past.

The end of the run needs the same cutoff. Suppose the re-read gives 12:25. Against plain now that looks like a healthy future limit, yet by the caller's own setting it is still due, and every text due by 12:30 should already have been picked up. I want that to be recorded through HistoryItemExpiredTtlRemovalWrong and end in Error, just as a limit in the past does today. A re-read limit of 18:00 is beyond 12:30 and does not enter that branch.

I put the setting on a second constructor and keep the parameterless one, which passes TimeSpan.Zero. Making it an editable action property would be the other obvious route, but HasProperties is false here, and turning it on probably brings in an editor and stored settings that I would have to design as well. A constructor argument held in a private readonly field avoids that, and probably leaves anything already saved about the action untouched. Its description and answer type stay as they are.

The boundary stays inclusive. A limit exactly equal to now counts as expired today, so a limit exactly at the cutoff counts as due: with the thirty-minute margin at 12:00, 12:30 is processed and 12:31 is not. With a zero margin, adding it to now gives now again, so each of the three comparisons gives the result it gives today, including the equal case.

I compute the cutoff in one small helper from the margin and the current time, and call it wherever the comparison happens. Freezing the cutoff once at the start of the run is tempting, because it would give a single reference moment. It would also change the default behaviour slightly: the check after the re-read currently looks at the clock at that point, and a limit that slips into the past while the re-read is running is caught. Reading the clock at each comparison keeps that.

GetExpiredTextsAsync is public and static, so other code may call it with its four arguments. I keep that signature and let it forward a zero margin to a new overload that takes the margin ahead of the cancellation token. An optional parameter at the end would also let source callers compile, but it would put the token in the middle and alter the signature for anything already compiled or used as a delegate. The forwarding method returns the task directly, since it has nothing to do after the await.

Negative margins need a decision. A negative value would mean that a limit which has just passed is not yet expired, which is the opposite of what the setting is for, and it would make the action report a passed limit as fine. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows where the action is built instead of as a strange outcome later. I set no upper bound, because I see no natural one; a span so large that the date arithmetic overflows throws from DateTime itself when the action runs.

Only the question of whether a limit or a parsed date is due should move. The local named futureDepartures in GetExpiredTextsAsync is about flights, and a flight leaving in ten minutes is still ahead whatever the margin is, so I leave that part alone. The history records probably word their messages as if the limit had already passed; with a margin that reads a little loosely, but the existing types still fit the outcomes, and I would not add new ones for this.

Two comments have to follow the behaviour. The header says the limit has passed, and the remark at the first check speaks only of now; both would be wrong for an action created with a margin. One thing still to be checked is how action instances are created elsewhere. The parameterless constructor stays available for reflection, but a container that prefers the constructor with the most parameters would need to be told which one to use.

Tests should fix the clock and pin the boundaries: with no margin, a limit equal to now proceeds and one a minute later stops; with thirty minutes, 12:30 proceeds and 12:31 stops. They should cover the four-argument and the margin form of GetExpiredTextsAsync on the same SSR, dated 12:20, expecting nothing from the first and the uppercase lines from the second. A re-read that leaves 12:25 must end in Error under the margin, and a negative margin must throw on construction.

@@ -1,10 +1,13 @@
 /*
  * Clears an expired ticketing time limit. It marks the OTHS, ADTK and TKTL SSRs that produced the
  * limit as excluded from the limit calculation, then re-reads the limit from the GDS. OnDoAsync
- * first checks that a limit exists and has passed, that real flight segments are all HK, and that
+ * first checks that a limit exists and is due, that real flight segments are all HK, and that
  * unmarked SSRs remain. GetExpiredTextsAsync then parses those SSRs for text lines whose dates are
  * due, and GetMaskedSsrs stamps the SSRs containing those lines. The old limit and its info are
  * captured before the re-read so the history can report both.
+ *
+ * A limit or SSR date is due when it is at or before now. An action created with an expiry margin
+ * moves that cutoff ahead by the margin, so limits about to pass are cleared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,32 @@
 {
 	public class RemoveExpiredTtlAction : GdsActionBase
 	{
+		private readonly TimeSpan _expiryMargin;
+
+		/// <summary>
+		/// Creates the action without an expiry margin: only a limit at or before now is due.
+		/// </summary>
 		public RemoveExpiredTtlAction()
+				: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates the action with an expiry margin: a limit that passes within the margin from now
+		/// is already due.
+		/// </summary>
+		/// <param name="expiryMargin">How far ahead of its expiry a limit counts as due.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+		public RemoveExpiredTtlAction(TimeSpan expiryMargin)
 				: base(typeof(ActionResultAnswer), false, "Remove expired TTL")
 		{
+			if (expiryMargin < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(expiryMargin), expiryMargin,
+					"Expiry margin cannot be negative.");
+			}
+
+			_expiryMargin = expiryMargin;
 		}
 
 		public override bool HasProperties => false;
@@ -46,9 +72,9 @@
 				return ActionStateEnum.Complete_NoChanges;
 			}
 
-			// A limit exactly equal to now counts as expired; only a strictly later one stops
-			// here.
-			if (ttl.Value > UnitTestHelpers.UtcNow)
+			// A limit exactly at the cutoff counts as expired; only a strictly later one stops
+			// here. Without an expiry margin the cutoff is now.
+			if (ttl.Value > GetDueCutoff(_expiryMargin))
 			{
 				await HistoryItemExpiredTtlRemovalTtlOk.RecordAsync(context, session, book, ct).ConfigureAwait(false);
 				return ActionStateEnum.Complete_NoChanges;
@@ -76,7 +102,7 @@
 				return ActionStateEnum.Complete_NoChanges;
 			}
 
-			var expiredTexts = await GetExpiredTextsAsync(context, book, ssrs, ct).ConfigureAwait(false);
+			var expiredTexts = await GetExpiredTextsAsync(context, book, ssrs, _expiryMargin, ct).ConfigureAwait(false);
 			if (expiredTexts.Length == 0)
 			{
 				await HistoryItemExpiredTtlRemovalNoExpiredSsrs.RecordAsync(context, session, ssrs, ct)
@@ -101,9 +127,10 @@
 				return ActionStateEnum.Error;
 			}
 
-			// A limit still at or before now after the re-read means masking did not clear it;
-			// this is recorded and ends Error.
-			if (book.TicketingTimeLimit <= UnitTestHelpers.UtcNow)
+			// A limit still at or before the cutoff after the re-read means masking did not clear
+			// it; this is recorded and ends Error. The margin applies here too, otherwise a limit
+			// that was due at the start could be reported as removed.
+			if (book.TicketingTimeLimit <= GetDueCutoff(_expiryMargin))
 			{
 				await HistoryItemExpiredTtlRemovalWrong.RecordAsync(context, session, ttl.Value, ttlInfo, book,
 																														maskedSsrs.ToArray(), ct)
@@ -142,7 +169,27 @@
 		/// Parses each SSR type separately and collects the text lines of every parsed date that is
 		/// at or before now.
 		/// </summary>
+		public static Task<string[]> GetExpiredTextsAsync(DataContext context, GdsBooking book, GdsSsr[] ssrs,
+																											CancellationToken ct)
+		{
+			return GetExpiredTextsAsync(context, book, ssrs, TimeSpan.Zero, ct);
+		}
+
+		/// <summary>
+		/// Latest moment that counts as due. The clock is read on every call, so a limit that
+		/// passes while the action runs is still noticed.
+		/// </summary>
+		private static DateTime GetDueCutoff(TimeSpan expiryMargin)
+		{
+			return UnitTestHelpers.UtcNow.Add(expiryMargin);
+		}
+
+		/// <summary>
+		/// Parses each SSR type separately and collects the text lines of every parsed date that is
+		/// due: at or before now plus the expiry margin.
+		/// </summary>
 		public static async Task<string[]> GetExpiredTextsAsync(DataContext context, GdsBooking book, GdsSsr[] ssrs,
+																														TimeSpan expiryMargin,
 																														CancellationToken ct)
 		{
 			var futureDepartures = book.GetAllFlightSegments(context, false)
@@ -175,7 +222,7 @@
 				// The text of each due date is split into lines. A line is kept only if every
 				// letter in it is uppercase: "TKT BY" is kept, "Tkt by" is dropped.
 				expiredTexts.AddRange(ssrResult.CollectedDates
-																			 .Where(x => x.Date <= UnitTestHelpers.UtcNow)
+																			 .Where(x => x.Date <= GetDueCutoff(expiryMargin))
 																			 .SelectMany(x => x.Text.Split('\n')
 																												 .Where(s => s.All(c => !char.IsLetter(c) || char.IsUpper(c)))));
 			}
